The trade filter of a market trades window consists of thirteen separate settings: one switch, plus a value, a condition and a To value for each of price, volume, value and split. Nothing in the settings class treats them as a unit. Code that clears the filter must write every one itself and know the starting values, and nothing tells whether a field is really being filtered. The settings should let callers read, write and clear one field as a whole, clear the entire filter, and ask what is in effect. Existing settings, defaults and saved layouts must stay as they are.

The settings class stores the trade filter as loose parts. Price, volume, value and split each have a value, a condition and a To value, and UseFilters sits beside them as a common switch. That makes thirteen members, and only their names say which three belong together. The one place that treats them as a set is the constructor, which spells out all thirteen starting values by hand.

The cost shows up outside the constructor. The market trades screen switches UseFilters off and writes zeros into SplitValue and the To values one property at a time, so the knowledge of what an empty filter looks like lives in at least two places. If a fifth field ever arrives, or a starting condition changes, each of those places has to be found and kept in step. The class that owns the defaults should also own the act of returning to them.

The second gap is a question the class cannot answer. UseFilters only says that filtering is switched on. A window can have it set to true while every field still holds value 0, To value 0 and GreaterThanEqual, which is the state of a fresh instance. Anyone who wants to know whether a field has been given a filter must compare three properties with constants that are written down only in the constructor.

I want one notion of a field and one notion of its setting. A small enum, TradeFilterField, names the four fields, and a read-only struct, TradeFilterSetting, carries value, condition and To value together. GetTradeFilter and SetTradeFilter translate between that pair and the existing properties. ResetTradeFilter, ResetTradeFilters and the two queries are then short, because only the getter and setter need to know which properties belong to which field.

The tempting alternative is to go further and replace the twelve backing fields with four setting objects, leaving the old properties as forwarders. It would be tidier inside, but a settings object like this is probably saved and loaded, and I would rather not change its stored members for the sake of neatness. So every existing field and property keeps its name and type, and what I introduce is limited to methods, constants, a static table and nested types. None of that is instance state, so there is nothing new to save.

For the same reason the queries are methods, not properties. A read-only property would probably do no harm, but a method makes it plain that the answer is computed and never belongs in a saved layout.

The constructor becomes the first user of the reset. Where it lists thirteen assignments today, it calls ResetTradeFilters, which sets UseFilters to false and then walks the four fields, writing DEFAULT_FILTER_VALUE, DEFAULT_FILTER_CONDITION and DEFAULT_FILTER_VALUE into each. Those constants are 0 and GreaterThanEqual, so a new instance comes out with the same thirteen values as before. The order of the assignments differs slightly, but they are independent of each other, so the order has no effect on the result.

Take a window with UseFilters true, PriceValue 12.5, VolumeValue 1000 and everything else at its start. Today, dropping only the price filter means setting PriceValue, PriceCondition and ToPriceValue individually. With the new method, ResetTradeFilter for Price gives 0, GreaterThanEqual and 0, while VolumeValue stays 1000 and UseFilters stays true. IsTradeFilterActive then answers false for Price and true for Volume, and HasActiveTradeFilters answers true.

Continue by resetting Volume as well. UseFilters is still true, so the only flag available today would go on suggesting a filtered window, whereas HasActiveTradeFilters returns false because all four settings are at their start. Going the other way, if UseFilters is set to false while VolumeValue is 1000, the queries also return false, yet GetTradeFilter still returns the 1000, so switching filtering back on restores what was entered.

I deliberately leave UseFilters alone when a single field is reset or written. Turning it off after the last field is cleared sounds helpful, but it would mix a user's choice with a side effect and surprise a filter panel that binds to the flag. Only the full reset touches the switch, because an empty filter at the start of a window's life has it off.

What counts as set needs a firm rule. IsDefault compares all three parts with the starting state, so a changed To value alone makes the setting non-default even if the current condition might not use it. Which conditions read the To value is decided elsewhere, probably where trades are matched, and I do not want to repeat that rule here and risk the two drifting apart. A condition other than GreaterThanEqual with value 0 also counts, which is right, since it can behave quite differently from the starting one.

The struct has one trap. Its default instance holds whatever condition has the numeric value zero, and I cannot assume that is GreaterThanEqual. For that reason the reset goes through the named constants and never through a default struct, and a setting handed to callers always comes from GetTradeFilter with the stored values. An enum value outside the four fields raises ArgumentOutOfRangeException in both the getter and the setter, before any property is touched.

Tests should first pin the constructor: UseFilters false, and value 0, GreaterThanEqual and To value 0 for each field, read through the old properties. Next, writing each field with three distinct numbers and conditions should change exactly its own three properties and none of the other nine. That check matters most, because a switch over similar names is where a copied line would go wrong, for instance ToValueValue and ToVolumeValue swapped.

The remaining tests cover the walk through price and volume above, a setting that differs only in its To value, and a full reset after every field has been changed. The screen can move to ResetTradeFilters later at its own pace, since its present assignments still compile and mean the same. I keep that out of this step so that the settings class gains the behaviour first without altering how any window acts. The comments on the fields and at the top of the class also need to mention the new entry points, so a reader finds them before writing another list of zeros.

@@ -3,7 +3,9 @@
  * size, watchlist, visible column keys, trade filter values, grid layout, column colors, a price
  * background flag and a columns-summary block. Four fields can be filtered: price, volume, value
  * and split. Each one has a value, a CompanyTradesFilterOperation condition and a To value, and a
- * UseFilters flag sits alongside them. The constructor sets the defaults and ends with
+ * UseFilters flag sits alongside them. The three parts of a field can be read, written, reset and
+ * tested together, and the whole filter can be reset at once. The constructor sets the defaults,
+ * using that same reset for the filter, and ends with
  * SetThemeColors, which runs the base class version, replaces ColumnsSettings with a new, empty
  * instance and updates the columns-summary colors. ColumnsSettings is not set anywhere else, so it
  * stays null until that call.
@@ -28,6 +30,19 @@
         // Name of the columns summary item of the market trades properties dialog.
         public const string SETTINGS_COLUMNS_SUMMARY_TAB = "ColumnsSummary";
 
+        // Starting state of every trade filter; the value is used for the To value as well.
+        private const double DEFAULT_FILTER_VALUE = 0;
+        private const CompanyTradesFilterOperation DEFAULT_FILTER_CONDITION = CompanyTradesFilterOperation.GreaterThanEqual;
+
+        // All fields that can be filtered; a new field has to be listed here to be reset and tested.
+        private static readonly TradeFilterField[] FILTER_FIELDS = new TradeFilterField[]
+        {
+            TradeFilterField.Price,
+            TradeFilterField.Volume,
+            TradeFilterField.Value,
+            TradeFilterField.Split
+        };
+
         #region MEMBERS
 
         private string m_WindowGUID;
@@ -41,8 +56,9 @@
         private string[] m_VisibleColumns;
 
         /// <summary>
-        /// Filter state for the four trade fields; every value below starts at 0 and every
-        /// condition starts at GreaterThanEqual.
+        /// Filter state for the four trade fields; every value below starts at
+        /// DEFAULT_FILTER_VALUE and every condition at DEFAULT_FILTER_CONDITION, and
+        /// ResetTradeFilters brings them back there.
         /// </summary>
         private bool m_UseFilters;
         private double m_PriceValue;
@@ -59,7 +75,7 @@
 
         /// <summary>
         /// Second value for each of the four filtered fields, paired by name with the matching
-        /// value and condition above.
+        /// value and condition above. GetTradeFilter returns the three parts of a field together.
         /// </summary>
         private double m_ToPriceValue;
         private double m_ToValueValue;
@@ -124,6 +140,10 @@
             get { return m_VisibleColumns; }
             set { m_VisibleColumns = value; }
         }
+        /// <summary>
+        /// Common switch for all four fields. It can be true while every field is still in its
+        /// starting state; HasActiveTradeFilters takes both into account.
+        /// </summary>
         public bool UseFilters
         {
             get { return m_UseFilters; }
@@ -191,6 +211,29 @@
         {
             get { return m_ToVolumeValue; }
             set { m_ToVolumeValue = value; }
+        }
+
+        /// <summary>
+        /// True when filtering is switched on and the given field differs from its starting state.
+        /// </summary>
+        public bool IsTradeFilterActive(TradeFilterField field)
+        {
+            return this.UseFilters && !this.GetTradeFilter(field).IsDefault;
+        }
+        /// <summary>
+        /// True when filtering is switched on and at least one field differs from its starting
+        /// state.
+        /// </summary>
+        public bool HasActiveTradeFilters()
+        {
+            foreach (TradeFilterField field in FILTER_FIELDS)
+            {
+                if (this.IsTradeFilterActive(field))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string IGridLayout
@@ -247,23 +290,7 @@
 
             // Filtering starts switched off, with price, volume, value and split all starting at
             // value 0, To value 0 and condition GreaterThanEqual.
-            this.UseFilters = false;
-            this.PriceValue = 0;
-            this.PriceCondition = CompanyTradesFilterOperation.GreaterThanEqual;
-
-            this.VolumeValue = 0;
-            this.VolumeCondition = CompanyTradesFilterOperation.GreaterThanEqual;
-
-            this.ValueValue = 0;
-            this.SplitValue = 0;
-
-            this.ValueCondition = CompanyTradesFilterOperation.GreaterThanEqual;
-            this.SplitCondition = CompanyTradesFilterOperation.GreaterThanEqual;
-
-            this.ToPriceValue = 0;
-            this.ToValueValue = 0;
-            this.ToSplitValue = 0;
-            this.ToVolumeValue = 0;
+            this.ResetTradeFilters();
 
             this.IGridLayout = "";
             this.ColumnsAutoFill = true;
@@ -277,6 +304,79 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Returns the value, condition and To value of one field, whether or not filtering is
+        /// switched on.
+        /// </summary>
+        public TradeFilterSetting GetTradeFilter(TradeFilterField field)
+        {
+            switch (field)
+            {
+                case TradeFilterField.Price:
+                    return new TradeFilterSetting(this.PriceValue, this.PriceCondition, this.ToPriceValue);
+                case TradeFilterField.Volume:
+                    return new TradeFilterSetting(this.VolumeValue, this.VolumeCondition, this.ToVolumeValue);
+                case TradeFilterField.Value:
+                    return new TradeFilterSetting(this.ValueValue, this.ValueCondition, this.ToValueValue);
+                case TradeFilterField.Split:
+                    return new TradeFilterSetting(this.SplitValue, this.SplitCondition, this.ToSplitValue);
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Writes all three parts of one field. UseFilters and the other fields are left alone.
+        /// </summary>
+        public void SetTradeFilter(TradeFilterField field, double value, CompanyTradesFilterOperation condition, double toValue)
+        {
+            switch (field)
+            {
+                case TradeFilterField.Price:
+                    this.PriceValue = value;
+                    this.PriceCondition = condition;
+                    this.ToPriceValue = toValue;
+                    break;
+                case TradeFilterField.Volume:
+                    this.VolumeValue = value;
+                    this.VolumeCondition = condition;
+                    this.ToVolumeValue = toValue;
+                    break;
+                case TradeFilterField.Value:
+                    this.ValueValue = value;
+                    this.ValueCondition = condition;
+                    this.ToValueValue = toValue;
+                    break;
+                case TradeFilterField.Split:
+                    this.SplitValue = value;
+                    this.SplitCondition = condition;
+                    this.ToSplitValue = toValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Puts one field back to its starting state. UseFilters is left alone.
+        /// </summary>
+        public void ResetTradeFilter(TradeFilterField field)
+        {
+            this.SetTradeFilter(field, DEFAULT_FILTER_VALUE, DEFAULT_FILTER_CONDITION, DEFAULT_FILTER_VALUE);
+        }
+
+        /// <summary>
+        /// Switches filtering off and puts all four fields back to their starting state.
+        /// </summary>
+        public void ResetTradeFilters()
+        {
+            this.UseFilters = false;
+            foreach (TradeFilterField field in FILTER_FIELDS)
+            {
+                this.ResetTradeFilter(field);
+            }
+        }
 
         public override void SetThemeColors()
         {
@@ -288,5 +388,61 @@
         }
 
         #endregion
+
+        #region NESTED TYPES
+
+        public enum TradeFilterField
+        {
+            Price,
+            Volume,
+            Value,
+            Split
+        }
+
+        /// <summary>
+        /// Read-only copy of the three filter parts of one field; changing the filter goes through
+        /// SetTradeFilter.
+        /// </summary>
+        public struct TradeFilterSetting
+        {
+            private readonly double m_Value;
+            private readonly CompanyTradesFilterOperation m_Condition;
+            private readonly double m_ToValue;
+
+            public TradeFilterSetting(double value, CompanyTradesFilterOperation condition, double toValue)
+            {
+                m_Value = value;
+                m_Condition = condition;
+                m_ToValue = toValue;
+            }
+
+            public double Value
+            {
+                get { return m_Value; }
+            }
+            public CompanyTradesFilterOperation Condition
+            {
+                get { return m_Condition; }
+            }
+            public double ToValue
+            {
+                get { return m_ToValue; }
+            }
+            /// <summary>
+            /// All three parts are compared, so a To value alone is enough to make this false,
+            /// whatever the condition is.
+            /// </summary>
+            public bool IsDefault
+            {
+                get
+                {
+                    return m_Value == DEFAULT_FILTER_VALUE
+                        && m_Condition == DEFAULT_FILTER_CONDITION
+                        && m_ToValue == DEFAULT_FILTER_VALUE;
+                }
+            }
+        }
+
+        #endregion
     }
 }
